The cougar knows exactly where its victim is even with level geometry between them: it keeps walking to the victim's live position, and it breaks cover, screams and runs at someone it cannot see. Hiding from it is pointless. Once the victim is out of sight, the cougar should go to where it last noticed them and look around there until it sees them again or gives up after the usual 120 frames. It should only charge at a victim it notices; at very close range it may still notice one without a clear view. Each new target should get the full 120 frames.

The chase branch in Update measures the distance from the cougar's SightPosition to the victim's and then passes the victim's current SightPosition to WalkToTarget and JumpToTarget. The line of sight test comes last, and its result feeds only losingVictimCounter. So for up to 119 frames after the view is blocked, the cougar steers by a position it has no way of knowing, and on the 120th it suddenly forgets everything. The sight test decides when the chase ends but never how it goes.

The same gap affects the ambush. The scream, the jump, the attack icon, clearing isHiding and setting run all hang on the distance being under 48. A victim walking past on the far side of a wall at 30 units triggers all of it. For an enemy whose whole point is to stay hidden until it pounces, giving itself away through solid geometry is the worst possible moment to react.

There is also a flaw in the counter. The drop compares losingVictimCounter with maxLosingVictim by equality, and in these lines only a clear view sets the counter back to zero; taking a target resets meleeTimer but not the counter. After a drop it stands at 120. If the next victim is blocked from the first test onwards, the counter goes to 121 and never equals 120 again until that victim is seen. A count left at 100 by one target likewise leaves the next only 20 blocked frames.

What I want is one decision per frame, made before any movement: does the cougar notice the victim? If it does, everything runs as today. If it does not, movement goes to a remembered spot. That means moving the sight test ahead of the walking code, so I put it in UpdateVictimSight, which takes the distance already computed and returns the answer. The drop itself has to stay at the end of the branch, because LoseVictim lets go of the victim while the code in between still works with it.

I do not want noticing to depend on the ray alone. It runs between two sight positions, and a low ledge or a step could block it while the bodies practically touch. Today the cougar bites in that situation, since melee looks only at a distance under 12. So a victim within 16 units also counts as noticed, the same distance at which the cougar starts to brake. The counter still goes by the ray alone, so a victim that stays blocked is dropped after 120 frames even at close range, exactly as now.

While the victim is noticed, I store its position in lastSeenPosition and the sign of its last horizontal movement in victimHeading. The heading is cheap, and it makes the search look deliberate: once the cougar reaches the spot, it looks first in the direction the victim was going. When a target is taken, both are seeded from where that target stands relative to the cougar, so a search has sensible values even if the very first sight test is blocked.

The search needs little state. searchSide is zero on the way to the spot; within 8 units of it horizontally it takes the heading, and from then on the cougar sweeps to points 24 units either side. I compare only the horizontal distance because the victim may have been in mid-air when it vanished, and a full distance check could then never succeed. The sweep points keep the remembered height, so JumpToTarget still gets a chance at a higher platform.

Walls are the awkward case, since the victim has often just slipped behind one and the first sweep may run straight into it. A sweep that turned only on arrival would push against the wall until the cougar gave up. Each leg therefore also ends after 30 frames, which leaves room for more than one change of direction within the 120 frame limit. The alternative of a random wander, like the one a panicking animal might use, would need no remembered side, but it would ignore the one useful thing the cougar knows.

Take a victim last seen at x 100 moving right, with the cougar at x 60, and let the victim go on to x 180 behind cover. Today the walk target follows it all the way to 180. With the search the target stays at 100. At x 93 the gap is 7, under the limit of 8, so searchSide becomes 1 and the target 124. At x 117 the gap is 7 again, the side flips to -1 and the target becomes 76. If a wall stops the cougar at x 105, the flip comes on the 30th frame of that leg instead.

Now take a hidden cougar with a blocked victim 30 units away. Today 30 is under 48, so it screams, jumps, leaves hiding and runs. Under the new condition the victim is neither in view nor within 16, so none of that happens. It can still move, because 30 is under 80, but it heads for the remembered spot while hidden. Creeping while hidden is already how the approach works, so I see no reason to freeze it there.

The scream flag needs care. If the charge condition simply gained the sight requirement, its else branch would clear screamPlayed on every blocked frame, and a victim passing behind a thin post would set off a second scream and jump. So the flag is now cleared there only when the distance is 48 or more. A victim lost and found again inside that range is chased without another scream, while a fresh approach from further away still gets one. The run flag is left alone while searching, so a cougar that was charging goes on searching at a run.

With the counter reset whenever a target is taken, the equality test at the end is sound: it starts at zero, rises by one per blocked frame, and the drop fires on the 120th. I keep that limit as it is. A longer search might play well, but it is a balance question, and the cougar will already be easier to shake off because it no longer walks towards the hidden victim.

The remembered position is a Vector2 field, and I assign SightPosition to Vector2 locals before doing arithmetic on it. That works whether the property is two or three dimensional, and the steering calls accept the result through the usual Unity conversion. The component is attached to the cougar prefab in code with AddComponent, so plain defaults are enough and nothing new has to be configured. The public offsets and method signatures stay untouched.

A test should pin down several things: the steering target stays at the last noticed position while the view is blocked; the first sweep goes the way the victim was moving; a leg against a wall turns on its 30th frame; and a blocked victim at 30 units leaves the cougar hidden and silent, whereas one at 10 units is still attacked. It should also drop one victim after 120 blocked frames, hand over another that is never in view, and expect that one to be dropped after 120 as well. How quickly the real cougar covers 24 units still has to be checked in play, since the movement speed lies outside this code.

@@ -2,7 +2,8 @@
  * Drives an ambush enemy that stays hidden until a sensed victim comes close, then charges with a
  * scream, runs and melees it, and patrols waypoints when it has no victim. AIUtils sensing reports
  * a new victim through OnSenseNewVictim and a lost one through LoseVictim. The victim's "kill"
- * event hands the attack on to its corpse. Update fills the shared input feed each frame, and
+ * event hands the attack on to its corpse. While the victim is out of sight, the cougar searches
+ * around the spot where it last noticed it. Update fills the shared input feed each frame, and
  * UpdateAim then turns the chosen movement flags into facing and a relative aim. Entering liquid
  * drops the victim and stops sensing, and random panic movement runs until the last liquid is
  * left.
@@ -38,10 +39,30 @@
 		private int levelLayerMask;
 		/// <summary>
 		/// Consecutive frames without line of sight to the victim; reaching maxLosingVictim (120)
-		/// drops the victim.
+		/// drops the victim. Starts from zero for every new target.
 		/// </summary>
 		private int losingVictimCounter;
 		private int maxLosingVictim = 120;
+		/// <summary>
+		/// A victim this close is noticed even when the line of sight is blocked.
+		/// </summary>
+		private const float closeContactDistance = 16f;
+		private const float searchOffset = 24f;
+		private const float searchReachedDistance = 8f;
+		private const int searchLegFrames = 30;
+		/// <summary>
+		/// Where the victim was last noticed; the search starts from here.
+		/// </summary>
+		private Vector2 lastSeenPosition;
+		/// <summary>
+		/// Side the victim was last moving to, -1 for left and 1 for right; it is searched first.
+		/// </summary>
+		private int victimHeading = 1;
+		/// <summary>
+		/// Side of lastSeenPosition being searched, -1 or 1; zero while still on the way to it.
+		/// </summary>
+		private int searchSide;
+		private int searchLegTimer;
 		/// <summary>
 		/// Number of liquid volumes currently overlapped; any value above zero means the cougar is
 		/// panicking.
@@ -168,7 +189,70 @@
 			this.UnsubscribeVictim();
 			this.currentVictim = actor;
 			this.meleeTimer = 0;
+			// Seeds the search, in case the new target is out of sight from the first frame on.
+			Vector2 ownPosition = this.actor.SightPosition;
+			this.lastSeenPosition = this.currentVictim.SightPosition;
+			this.victimHeading = ((this.lastSeenPosition.x < ownPosition.x) ? -1 : 1);
+			this.losingVictimCounter = 0;
+			this.searchSide = 0;
+			this.searchLegTimer = 0;
 			this.currentVictim.eventObject.Once("kill", new EventCallback(this.OnVictimKill));
+		}
+
+		/// <summary>
+		/// Tests the line of sight to the victim and counts the blocked frames. Returns whether the
+		/// victim is noticed, by sight or by close contact; if so, its position and heading are
+		/// remembered and any search ends.
+		/// </summary>
+		private bool UpdateVictimSight(float distance)
+		{
+			bool flag = Utils.IsVisible(this.currentVictim.SightPosition, this.actor.SightPosition, this.levelLayerMask);
+			if (flag)
+			{
+				this.losingVictimCounter = 0;
+			}
+			else
+			{
+				this.losingVictimCounter++;
+			}
+			bool flag2 = flag || distance < closeContactDistance;
+			if (flag2)
+			{
+				Vector2 victimPosition = this.currentVictim.SightPosition;
+				float num = victimPosition.x - this.lastSeenPosition.x;
+				// A victim standing still keeps its previous heading.
+				bool flag3 = num != 0f;
+				if (flag3)
+				{
+					this.victimHeading = ((num > 0f) ? 1 : -1);
+				}
+				this.lastSeenPosition = victimPosition;
+				this.searchSide = 0;
+				this.searchLegTimer = 0;
+			}
+			return flag2;
+		}
+
+		/// <summary>
+		/// Moves to the spot where the victim was last noticed, then sweeps to both sides of it,
+		/// starting with the side the victim was heading to.
+		/// </summary>
+		private void SearchForVictim()
+		{
+			Vector2 ownPosition = this.actor.SightPosition;
+			Vector2 target = this.lastSeenPosition;
+			target.x += (float)this.searchSide * searchOffset;
+			bool flag = Mathf.Abs(target.x - ownPosition.x) < searchReachedDistance;
+			// The frame limit turns the cougar around when a wall keeps it from the end of a sweep.
+			bool flag2 = this.searchSide != 0 && ++this.searchLegTimer >= searchLegFrames;
+			if (flag || flag2)
+			{
+				this.searchSide = ((this.searchSide == 0) ? this.victimHeading : (-this.searchSide));
+				this.searchLegTimer = 0;
+				target.x = this.lastSeenPosition.x + (float)this.searchSide * searchOffset;
+			}
+			this.aiUtils.WalkToTarget(this.feed, target, 0f);
+			this.aiUtils.JumpToTarget(this.feed, target);
 		}
 
 		private void OnLiquidEnter(Buoyancy buoyancy)
@@ -234,16 +318,24 @@
 					if (flag3)
 					{
 						num = (this.currentVictim.SightPosition - this.actor.SightPosition).magnitude;
+						bool isVictimNoticed = this.UpdateVictimSight(num);
 						bool flag4 = num < 80f || !this.actor.isHiding;
 						if (flag4)
 						{
-							this.aiUtils.WalkToTarget(this.feed, this.currentVictim.SightPosition, 0f);
-							this.aiUtils.JumpToTarget(this.feed, this.currentVictim.SightPosition);
-						}
-						// Within 48 units the first frame screams, jumps and shows the attack
-						// icon; screamPlayed resets beyond 48, so every new approach screams
-						// again.
-						bool flag5 = num < 48f;
+							if (isVictimNoticed)
+							{
+								this.aiUtils.WalkToTarget(this.feed, this.currentVictim.SightPosition, 0f);
+								this.aiUtils.JumpToTarget(this.feed, this.currentVictim.SightPosition);
+							}
+							else
+							{
+								this.SearchForVictim();
+							}
+						}
+						// The first frame that notices the victim within 48 units screams, jumps
+						// and shows the attack icon; screamPlayed resets beyond 48, so every new
+						// approach screams again but a briefly blocked view does not.
+						bool flag5 = isVictimNoticed && num < 48f;
 						if (flag5)
 						{
 							bool flag6 = !this.screamPlayed;
@@ -257,7 +349,7 @@
 							this.actor.isHiding = false;
 							this.feed.run = true;
 						}
-						else
+						else if (num >= 48f)
 						{
 							this.screamPlayed = false;
 						}
@@ -283,21 +375,12 @@
 								this.feed.melee = false;
 							}
 						}
-						bool flag10 = Utils.IsVisible(this.currentVictim.SightPosition, this.actor.SightPosition, this.levelLayerMask);
+						// Fires after exactly 120 frames in a row with the line of sight blocked
+						// by LevelObstacle geometry. Stays last, since it clears currentVictim.
+						bool flag10 = this.losingVictimCounter == this.maxLosingVictim;
 						if (flag10)
 						{
-							this.losingVictimCounter = 0;
-						}
-						else
-						{
-							this.losingVictimCounter++;
-							// Fires after exactly 120 frames in a row with the line of sight
-							// blocked by LevelObstacle geometry.
-							bool flag11 = this.losingVictimCounter == this.maxLosingVictim;
-							if (flag11)
-							{
-								this.LoseVictim();
-							}
+							this.LoseVictim();
 						}
 					}
 					else
